When a viewer has rated some of a project's questions and the rating page comes into view again, for instance after watching the video, the page goes back to question one and clears the picker. The viewer has to answer questions that are already saved, and the same ratings are sent twice.

The page should carry on at the first question not yet rated during this visit, and keep a rating that was picked but not saved if that question is still the one shown. If nothing is left to rate, the rating section stays hidden. Opening a project afresh still starts at the beginning.

The trouble sits in OnAppearing. Each time it runs it sets questionIndex to 0, fetches the questions again, shows the frame if there are any, and calls ShowQuestion. That suits a first visit, but OnAppearing is not a once-only event. The page has a btnPlay_Clicked handler, which probably opens the video on a page above this one, so closing the video probably makes this page appear again. Playing the video halfway through the questions is an ordinary thing to do here.

Take a project with five public questions, each with Point 5. The viewer saves ratings for the first two, picks "4" on the third, and then the page appears again. Under the present lines questionIndex becomes 0, the label begins with "Que 1/5) ", and ShowQuestion sets SelectedIndex to -1. The viewer must rate questions one and two a second time to get back to the third, and the "4" is gone. What the server does with a second rating for the same question still has to be checked, but the page has no reason to send one.

There is a subtler side to the same reset. questionIndex goes to 0 before the await, while the label and picker still show the third question until the fetch returns. If the viewer presses Rate in that gap, the handler reads lstQuestion[questionIndex].QuestionId, which is now the first question's, and the value picked for question three is saved against question one. Whatever I do about resuming, the index must not move away from what is on screen.

The smallest idea is simply to stop resetting questionIndex. That keeps the place as long as the fetched list is identical, but the list is built anew on every appearance. If a question is added, withdrawn or reordered between two fetches, a bare position points at the wrong one, and it could even land beyond the end. Fetching only once would avoid that, but the page would then stop picking up changes on return, which it does today, and I don't want to give that up.

So I will remember which questions have been rated, not how far along the viewer is. A list, lstRated, will hold each question once its save succeeds, and FirstUnratedIndex will find the first entry in lstQuestion that is not among them, or return the count when none is left. Returning the count fits what is already there: ShowQuestion returns when the index is at or past the count, and btnRate_Clicked treats equality with the count as the end.

Since each fetch probably creates fresh objects, comparing references would not work, so IsSameQuestion will compare QuestionId. That is the value the save calls already send to identify a question. It relies on ids being unique within the list, which I take as probably given. A list of question objects also spares me from writing down the id's type in a dictionary or set declaration, and with a handful of questions the nested search costs nothing worth mentioning.

In OnAppearing the early reset goes, and the index will be worked out right after the new list is assigned, with no await between the two. Until then the old list and the old index stay paired, so a rating given during the fetch is saved for the question the viewer can see. If the fetch throws, the assignment never happens and the page keeps the state it had.

The frame's visibility should follow the same notion of what is left. Today it is shown when lstQuestion.Count is above zero. It will be shown when questionIndex is below the count, which gives the same answer on a first visit: zero questions hides it, one or more shows it. The difference appears only when everything in the list has already been rated, for example because the remaining question was withdrawn meanwhile. The frame is then hidden, and no stale question is left open for a second rating.

The unsaved pick needs a little more, because ShowQuestion rebuilds the picker's items every time. I will keep the question now displayed in questionOnScreen and, before clearing the items, read SelectedIndex if the question about to be shown is the same one. Otherwise the pick starts at -1, so moving on still leaves nothing carried over. After the items are rebuilt, the kept index is applied only if it is below the item count, which covers a question whose Point was lowered between fetches.

Run through the same example, lstRated holds two questions, so FirstUnratedIndex gives 2 and the label begins with "Que 3/5) ". The question on screen has the same id, the picker's index 3 is read before the clear, and since 3 is below 5 it is set again, so "4" is still selected. Had the Point dropped to 3, index 3 would not be below 3 and the picker would go back to -1, the state in which Rate asks for a pick.

In btnRate_Clicked the question has to be taken once, before the save is awaited. The fetch from OnAppearing can finish while a save is under way, replacing lstQuestion and recomputing the index, and reading the list again afterwards could mark a different question as rated. Holding it in ratedQuestion means the id that is sent and the question that is remembered are the same. A failed save returns before anything is remembered, so that question remains the next one to rate.

The memory lives in the page object and nowhere else. The project listings push a new ProjectInfoForReview each time a project is opened, so a fresh opening starts at the first question as it does now. The VidnyanGanga page derives from this one and passes the same two constructor arguments, so it gets the behaviour without any change of its own. Storing progress beyond the page would need a decision on whether people may rate a project again, and that is a separate matter.

A test should pin down the resume after two saves, with the pick kept on the third question, and an uninterrupted run that still ends in the thank-you message after the last save. It should also cover a refetched list in a different order, one where only rated questions remain and the frame is hidden, a lowered Point that drops the pick, and a rating pressed while the fetch is pending, which must go out with the id of the question on screen. The comment at the top says the page restarts at the first question, so I will correct that too.

@@ -1,9 +1,11 @@
 /*
  * Shows a project and collects the viewer's ratings, one saved per question in list order. Each
  * time OnAppearing runs, it binds the project, refetches the evaluation questions and keeps only
- * the public rating ones. It then restarts at the first question. ShowQuestion fills the label and
- * the rating picker from questionIndex. Rate saves through Save or VGSave and moves to the next
- * question. After the last question it thanks the viewer and pops the page.
+ * the public rating ones. It then goes to the first question not yet rated on this page, so a
+ * viewer who comes back to it carries on where they stopped. ShowQuestion fills the label and the
+ * rating picker from questionIndex, and keeps an unsaved pick when the same question is shown
+ * again. Rate saves through Save or VGSave, remembers the question as rated and moves to the next
+ * one left. After the last question it thanks the viewer and pops the page.
  */
 namespace TELRANOR.App.Views.ScienceExhibition;
 
@@ -26,6 +28,11 @@
     int questionIndex = 0;
     ScienceProject selectedProject = new ScienceProject();
     List<EvaluationQuestion> lstQuestion = new List<EvaluationQuestion>();
+    // Questions whose rating was saved from this page. It outlives lstQuestion, which is fetched
+    // anew each time the page appears.
+    List<EvaluationQuestion> lstRated = new List<EvaluationQuestion>();
+    // The question the label and the picker show now.
+    EvaluationQuestion questionOnScreen = new EvaluationQuestion();
 
     // Every caller passes "" as the second argument; nothing here shows what else it may carry.
     public ProjectInfoForReview(ScienceProject selectedProject, string source)
@@ -42,11 +49,13 @@
             base.OnAppearing();
 
             skProjectInfo.BindingContext = selectedProject;
-            questionIndex = 0;
+            // questionIndex is left alone during the fetch, so a rating given meanwhile is still
+            // saved for the question on screen.
             lstQuestion = (await new EvaluationQuestion().GetAllEvaluationQuestion(App.Member.SecurityKey)).Where(x => x.IsPublicRatingQuestion).ToList();
-            // With no public questions the rating frame stays hidden, and ShowQuestion then
+            questionIndex = FirstUnratedIndex();
+            // With no public question left to rate the frame stays hidden, and ShowQuestion then
             // returns at once.
-            frPublicReview.IsVisible = lstQuestion.Count > 0;
+            frPublicReview.IsVisible = questionIndex < lstQuestion.Count;
             ShowQuestion();
         }
         catch (Exception ex)
@@ -55,21 +64,45 @@
         }
     }
 
+    /// <summary>
+    /// Gives the position in lstQuestion of the first question with no rating saved from this page,
+    /// or the number of questions when none is left.
+    /// </summary>
+    int FirstUnratedIndex()
+    {
+        int index = lstQuestion.FindIndex(x => !lstRated.Any(r => IsSameQuestion(r, x)));
+        return index == -1 ? lstQuestion.Count : index;
+    }
+
+    /// <summary>
+    /// Compares by QuestionId, so a question is recognised again after the list was refetched.
+    /// </summary>
+    static bool IsSameQuestion(EvaluationQuestion first, EvaluationQuestion second)
+    {
+        return first.QuestionId == second.QuestionId;
+    }
+
     void ShowQuestion()
     {
         if (questionIndex >= lstQuestion.Count)
         {
             return;
         }
-        lblQuestion.Text = "Que " + (questionIndex + 1).ToString() + "/" + lstQuestion.Count.ToString() + ") " + lstQuestion[questionIndex].QuestionText;
+        var question = lstQuestion[questionIndex];
+        // A question shown again keeps the pick not yet saved. The pick is read before the items
+        // are cleared, since clearing them drops the selection.
+        int pick = IsSameQuestion(question, questionOnScreen) ? pickRating.SelectedIndex : -1;
+        questionOnScreen = question;
+        lblQuestion.Text = "Que " + (questionIndex + 1).ToString() + "/" + lstQuestion.Count.ToString() + ") " + question.QuestionText;
         pickRating.Items.Clear();
         // A question with Point 5 offers ratings "1" to "5".
-        for (int i = 0; i < lstQuestion[questionIndex].Point; i++)
+        for (int i = 0; i < question.Point; i++)
         {
             pickRating.Items.Add((i + 1).ToString());
         }
-        // The selection is cleared so no earlier pick carries over, and Rate asks for a new one.
-        pickRating.SelectedIndex = -1;
+        // Another question starts with no pick, and Rate asks for a new one. A kept pick is also
+        // dropped when the question no longer offers that rating.
+        pickRating.SelectedIndex = pick < pickRating.Items.Count ? pick : -1;
     }
 
     private async void btnPlay_Clicked(object sender, EventArgs e)
@@ -93,9 +126,11 @@
             // Items hold "1" up to the question's Point, so the parsed value is the picked index
             // plus one.
             int rating = Convert.ToInt16(pickRating.SelectedItem.ToString());
+            // Taken before the save, because OnAppearing may replace lstQuestion while it runs.
+            var ratedQuestion = lstQuestion[questionIndex];
             bool b = isVG
-                ? await question.VGSave(App.Member.SecurityKey, selectedProject.ProjectId, lstQuestion[questionIndex].QuestionId, rating)
-                : await question.Save(App.Member.SecurityKey, selectedProject.ProjectId, lstQuestion[questionIndex].QuestionId, rating);
+                ? await question.VGSave(App.Member.SecurityKey, selectedProject.ProjectId, ratedQuestion.QuestionId, rating)
+                : await question.Save(App.Member.SecurityKey, selectedProject.ProjectId, ratedQuestion.QuestionId, rating);
             btnRate.IsEnabled = true;
 
             // A failed save leaves questionIndex where it is, so the same question can be rated
@@ -106,7 +141,8 @@
                 return;
             }
 
-            questionIndex++;
+            lstRated.Add(ratedQuestion);
+            questionIndex = FirstUnratedIndex();
             // Reaching the count means every question has been saved.
             if (questionIndex == lstQuestion.Count)
             {
